The property sheet of a CAD view declares groups for filter, grid, layers, snap and text, and the class holds lists of quality and layer modes. No property uses any of them, so users cannot set these options per view. They should be able to edit and store a layer filter, grid and snap with their steps, layer mode, text scale and quality. Modes must be picked from the existing lists. Missing or unusable values should read as the first mode, a step of 10 or a scale of 100 percent. Existing properties must stay as they are. Making the view draw by these options is separate work.

The class already names the groups it wants on the property sheet: there are constants for filter, grid, layer, snap and text headings, and two static lists, `_ListofQualityMode` with "Normale" and "Bozza" and `_ListofLayerMode` with five entries starting at "Standard". What is missing is anything that uses them. The properties go from the general group straight to the display group, so five headings never appear and neither list can be chosen from.

The converter meant for such choices is also unfinished. `objStringConverter` is a private string converter whose `GetStandardValues` returns null. Its own summary admits that it claims standard values exist and then offers none. If I attached it to a quality property today, the grid would have no choices to show, so the converter has to be completed before the properties make sense.

I consider two ways to complete it. One is a single converter that looks at the property name in the context and selects a list. That ties the converter to property names written as strings, and it has to cope with a context that is null. The other is to make `objStringConverter` abstract, let it ask for its list through `getList`, and derive one tiny class per list. I prefer the second, because each property then names its converter in its attribute and nothing depends on the context. Since the class is private and nested, making it abstract cannot break a type reference from other files.

For quality the difference is plain. The present `GetStandardValues` gives null whatever it is asked. With `qualityModeConverter` the same call gives a collection holding "Normale" and "Bozza", and with `layerModeConverter` it gives "Standard", "Elemento", "Tipologia", "Tags" and "Unico", in the order of the static list. I return the existing arrays rather than copies of their texts, so the wording lives in one place only.

The values have to be stored the way the neighbouring properties are, as named variables through `setVar` and the `getVar` accessors. `Sottovista` shows the text form and `Riferimenti` the boolean one; whole numbers have `getVarI`. I stay with those three types. That means grid and snap steps are whole numbers, which is a limit I accept rather than assuming an accessor for decimals exists.

For the modes I store the text and not the position in the list. A position would be shorter, but it would change meaning silently if someone later inserted a mode in the middle. The text is also what the string converter hands over, so no translation is needed. The cost is that renaming a mode makes old stored texts unknown, and the fallback covers that case by treating them as the default mode.

The fallback is the central decision. Views saved before this change have none of the new variables, so the getters have to return something sensible without any conversion of saved data. An unset text variable probably comes back empty, and an unset number probably as zero. `listValue` returns the first entry for any text that is not in the list, and `positiveValue` returns the default for anything that is zero or negative, so both situations are handled at reading time.

I run the setters through the same two helpers. If only the getter corrected values, assigning 0 to `PassoGriglia` would store 0 while the sheet showed 10, and anyone reading the variable directly would get a different answer from someone using the property. With the helper on both sides, assigning 0 stores 10 and reads 10, while assigning 25 stores 25 and reads 25. Throwing an exception instead is possible, but a grid step of zero has an obvious harmless replacement, so I see no reason to interrupt the user.

The comparison in `listValue` is exact. "Bozza" stays "Bozza", whereas "bozza" or a null becomes "Normale". That is strict, but the sheet only offers the listed texts, and any other spelling could only come from code or edited data. `Array.IndexOf` accepts a null value and reports it as absent, so no separate guard is needed there. It does rely on each list having at least one entry, which both have.

The two switches, `Griglia` and `Snap`, use `edsBooleanConverter` like `Riferimenti`, so they read the same way on the sheet. They go directly through `getVarB`, and an unset one probably reads as false, meaning grid and snap are off. That is the right starting state, since older views never asked for either. It deserves a check, because the result for a missing variable is decided in the base class.

`FiltroLayer` is free text, because layer names depend on the drawing and no list can be known here. Empty is documented as meaning all layers. It uses `getVarS` with no correction, exactly as `Sottovista` does, so whatever that accessor returns for a missing variable is what the property returns. If that turned out to be anything other than empty text, it would have to be handled before the filter is applied to a drawing.

`Qualita` belongs to the display group, so I put it beside `Riferimenti` and give it `catVisualizzazione`, whose text is the same "W) Visualizzazione" that the neighbouring attributes spell out. The two therefore land under one heading. The other new properties use their own constants. I do not convert the literals on existing attributes, since that would alter nothing for the user and is not needed for this purpose.

The limit of this work is the view itself. The CAD view fetches its `csiCadInfo` by object type, and the command manager calls `changeCADOptions` through the static `cadView`, so the settings object is already within the view's reach. Here I only make the options editable and stored; reading them while drawing belongs to the view. I do not call `changeCADOptions` from the setters, because what its arguments trigger still has to be checked, and a setter that redraws could surprise code which fills several options in a row. It also remains to check that nothing already stores variables under the new names on this object.

A test should pin down a fresh object first: mode "Standard", quality "Normale", both steps 10, text scale 100. Then it should confirm that each listed mode survives being set and read, that an unknown mode reads as the first entry, and that -5 for a step reads as 10 while 1 is kept, since the bound is strictly greater than zero. Last, it should ask the type descriptor for the converters of `Qualita` and `ModoLayer` and compare their standard values with the static lists, which also proves that the private nested converters can be created through the attribute.

@@ -3,7 +3,8 @@
  * is bound to, the window bounds, and display options. The property grid uses the attributes to
  * group and describe each property, and getCommands adds a command that opens the view's
  * properties. The category constants and the quality and layer mode lists are static, as is the
- * cadView reference shared by every instance.
+ * cadView reference shared by every instance. The layer and quality modes, the grid and snap steps
+ * and the text scale read as a default when the stored value is missing or not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public class csiCadInfo : csiObject
     {
+        // Headings of the property grid groups; the leading letter sets their order.
         public const string catGenerale = "A) Generale";
         public const string catFiltro = "F) Filtro";
         public const string catGriglia = "G) Griglia";
@@ -23,13 +25,18 @@
         public const string catVisualizzazione = "W) Visualizzazione";
         public static string[] _ListofQualityMode = new string[] { "Normale", "Bozza" };
         public static string[] _ListofLayerMode = new string[] { "Standard", "Elemento", "Tipologia", "Tags", "Unico" };
-
-        /// <summary>
-        /// Reports that standard values exist and are exclusive, yet GetStandardValues returns
-        /// null, so this converter offers no list of choices.
-        /// </summary>
-        private class objStringConverter : System.ComponentModel.StringConverter
-        {
+        // Values used when a view has no usable step or text scale of its own.
+        private const int defPasso = 10;
+        private const int defScalaTesto = 100;
+
+        /// <summary>
+        /// Base of the converters that let the property grid offer a fixed, exclusive list of
+        /// texts. Each derived class supplies its own list.
+        /// </summary>
+        private abstract class objStringConverter : System.ComponentModel.StringConverter
+        {
+            protected abstract string[] getList();
+
             public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
             {
                 return true;
@@ -41,8 +48,22 @@
             }
             public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
             {
-                return null;
-            }
+                return new System.ComponentModel.TypeConverter.StandardValuesCollection(getList());
+            }
+        }
+        /// <summary>
+        /// Offers the quality modes.
+        /// </summary>
+        private class qualityModeConverter : objStringConverter
+        {
+            protected override string[] getList() { return _ListofQualityMode; }
+        }
+        /// <summary>
+        /// Offers the layer modes.
+        /// </summary>
+        private class layerModeConverter : objStringConverter
+        {
+            protected override string[] getList() { return _ListofLayerMode; }
         }
         /// <summary>
         /// Static, so a single view reference is shared by every csiCadInfo.
@@ -78,6 +99,25 @@
             this.Y = Y;
             this.Width = Width;
             this.Height = Height;
+        }
+        /// <summary>
+        /// Returns value when the list contains it, otherwise the first entry of the list. The
+        /// comparison is case sensitive.
+        /// </summary>
+        private static string listValue(string[] list, string value)
+        {
+            if (Array.IndexOf(list, value) < 0)
+                return list[0];
+            return value;
+        }
+        /// <summary>
+        /// Returns value when it is greater than zero, otherwise the given default.
+        /// </summary>
+        private static int positiveValue(int value, int defValue)
+        {
+            if (value > 0)
+                return value;
+            return defValue;
         }
         /// <summary>
         /// Extends the base command list, or a new one when the base returns null, with a
@@ -121,6 +161,49 @@
             get { return getVarS("Sottovista"); }
             set { setVar("Sottovista", value); }
         }
+        [System.ComponentModel.Description("Filtro sui nomi dei layer (vuoto = tutti i layer)"), System.ComponentModel.Category(catFiltro)]
+        public string FiltroLayer
+        {
+            get { return getVarS("FiltroLayer"); }
+            set { setVar("FiltroLayer", value); }
+        }
+        [System.ComponentModel.TypeConverter(typeof(edsBooleanConverter)), System.ComponentModel.Description("Visualizza la griglia"), System.ComponentModel.Category(catGriglia)]
+        public bool Griglia
+        {
+            get { return getVarB("Griglia"); }
+            set { setVar("Griglia", value); }
+        }
+        [System.ComponentModel.Description("Passo della griglia in unità disegno"), System.ComponentModel.Category(catGriglia)]
+        public int PassoGriglia
+        {
+            // The setter applies the same default, so the stored step is always the one shown.
+            get { return positiveValue(getVarI("PassoGriglia"), defPasso); }
+            set { setVar("PassoGriglia", positiveValue(value, defPasso)); }
+        }
+        [System.ComponentModel.TypeConverter(typeof(layerModeConverter)), System.ComponentModel.Description("Modalità di assegnazione dei layer"), System.ComponentModel.Category(catLayer)]
+        public string ModoLayer
+        {
+            get { return listValue(_ListofLayerMode, getVarS("ModoLayer")); }
+            set { setVar("ModoLayer", listValue(_ListofLayerMode, value)); }
+        }
+        [System.ComponentModel.TypeConverter(typeof(edsBooleanConverter)), System.ComponentModel.Description("Attiva lo snap"), System.ComponentModel.Category(catSnap)]
+        public bool Snap
+        {
+            get { return getVarB("Snap"); }
+            set { setVar("Snap", value); }
+        }
+        [System.ComponentModel.Description("Passo dello snap in unità disegno"), System.ComponentModel.Category(catSnap)]
+        public int PassoSnap
+        {
+            get { return positiveValue(getVarI("PassoSnap"), defPasso); }
+            set { setVar("PassoSnap", positiveValue(value, defPasso)); }
+        }
+        [System.ComponentModel.Description("Scala del testo in percentuale"), System.ComponentModel.Category(catCarattere)]
+        public int ScalaTesto
+        {
+            get { return positiveValue(getVarI("ScalaTesto"), defScalaTesto); }
+            set { setVar("ScalaTesto", positiveValue(value, defScalaTesto)); }
+        }
         [System.ComponentModel.TypeConverter(typeof(edsBooleanConverter)), System.ComponentModel.Description("Visualizza i riferimenti"), System.ComponentModel.Category("W) Visualizzazione")]
         public bool Riferimenti
         {
@@ -135,6 +218,12 @@
             }
             set { setVar("Riferimenti", value); }
         }
+        [System.ComponentModel.TypeConverter(typeof(qualityModeConverter)), System.ComponentModel.Description("Qualità di visualizzazione"), System.ComponentModel.Category(catVisualizzazione)]
+        public string Qualita
+        {
+            get { return listValue(_ListofQualityMode, getVarS("Qualita")); }
+            set { setVar("Qualita", listValue(_ListofQualityMode, value)); }
+        }
 
         [System.ComponentModel.Description("Posizione X della finestra"), System.ComponentModel.Category("W) Visualizzazione")]
         public int X
